Looking up a Windows account by name is fragile around how the name is typed. A null name crashes with a NullReferenceException instead of finding nobody. Blank or whitespace-only names, and names with stray spaces, are sent to the account lookup as they are. The common ".\name" shorthand for a local account is passed through unchanged, and the lookup probably cannot resolve it. A name long enough for the account type to reject throws to the caller.

Find should trim the name, resolve ".\name" to this machine, and return null for unusable names rather than throwing.

Today Find decides the qualified name in a single expression. If the name contains a backslash or an at sign, it is used exactly as given. Otherwise the machine's NetBIOS domain and a backslash go in front of it. The result goes into a new NTAccount. Only the Translate call and the FindByIdentityReference call sit inside the try that catches SystemException and returns null. Anything that goes wrong before the try reaches the caller.

That ordering leaves several inputs without a sensible outcome. A null username fails on the very first Contains call with a NullReferenceException. That is a SystemException, but it is thrown outside the try, so the caller gets it. The NTAccount constructor also validates its argument and throws ArgumentException for a name that is too long. That constructor runs before the try as well, so a long name from a form or a config file surfaces as an exception. A short garbage name, by contrast, quietly becomes null. The method promises a WindowsUser or null, and these two cases break that promise.

Whitespace is the next gap. For a bare name like "  alice  " the code builds "DOMAIN\  alice  " with the spaces kept and hands it to the lookup. Account names do not carry surrounding spaces, so this probably fails to map and yields null even though alice exists. A whitespace-only name becomes "DOMAIN\   " and is looked up for nothing. Trimming is cheap and clearly what a person who typed the name meant.

The ".\name" form is the usual Windows way of saying "the account named name on this machine". The code treats it as a name that already carries a domain and passes ".\alice" through. As far as I know, the underlying account lookup does not read the dot as the local machine. It probably treats it as a domain it cannot find, so local accounts typed this way are not found. Environment.MachineName gives the NetBIOS machine name, and "MACHINE\alice" is the form the lookup understands for local accounts. Replacing the dot with it fixes this without guessing.

Structurally malformed names should not reach the lookup at all. Examples are "DOMAIN\" with nothing after the separator, "\alice" with nothing before it, "a\b\c" with more than one separator, and "alice@", "@corp" or "a@b@c" in the user-principal form. Today they are passed through as given and most likely come back as null after a round trip to the account service. Returning null straight away gives the same result without the call. It also keeps the decision in one place.

I move the qualification into a private helper that returns the qualified name or null. Find then returns null early when the helper gives nothing. I considered keeping the ternary and adding checks around it. But the backslash case and the at-sign case need different validation, and the ".\name" rewrite needs the domain part split out. A helper with one branch per form reads more clearly than a growing conditional expression. The helper carries the SupportedOSPlatform attribute like every other member here, because it calls into the Windows helper for the NetBIOS domain.

Inside the helper, a null or whitespace-only name returns null first, and then the name is trimmed. If it contains a backslash, I split at the first one and trim both halves. I reject an empty domain, an empty name, or a name that still contains a backslash. A domain of "." becomes Environment.MachineName, and the halves are joined again with a single backslash. If there is no backslash but there is an at sign, I require text on both sides and no second at sign, and return the trimmed name unchanged. A bare name gets the NetBIOS domain prefix as before. The backslash branch is checked before the at-sign branch. That matches the old rule, where any backslash meant the name was treated as qualified.

The NTAccount construction moves into the try. ArgumentException derives from SystemException, so the existing catch now also turns a rejected name into null. The comment in that catch describes only the unmapped case, and it would be incomplete now. I extend it to say that constructor rejections end there too. The comment above the old ternary describes the bare-name rule. That rule now lives in the helper, so I move the comment there and give Find a short comment saying names are qualified first and unusable ones yield null. The header comment mentions Find's inputs, so I add a sentence listing the accepted forms and the null outcome for malformed ones.

Three examples show the difference. For ".\alice", the present code builds an NTAccount for ".\alice", whose translation probably fails, so Find returns null. The new code turns it into "MYPC\alice" on a machine named MYPC and resolves the local account. For null, the present code throws NullReferenceException from Contains. The new code returns null without touching the lookup. For " CORP\bob ", the present code looks up the untrimmed string. The new code looks up "CORP\bob".

Some things stay as they are. Names that were already well formed, such as "CORP\bob", "bob@corp.example" or a plain "bob", produce exactly the same qualified string as before, so existing callers see no difference. FindBySecurityId still lets a malformed SID throw from the SecurityIdentifier constructor, as its comment says. The task is about names, and changing that contract would surprise callers who rely on it. GetUserDetailsAsync and the details lookup are untouched. The code that builds a WindowsUser from a security id goes through the details lookup, not Find, so it is unaffected.

One edge remains. A name with inner spaces, like "CORP \ bob", is trimmed on both halves to "CORP\bob". I think that is what the user meant, and account names cannot start or end with a space anyway. A name that becomes empty only after trimming one half, like "CORP\   ", is rejected, which is correct. An at-sign name keeps any dots or hyphens untouched, since only the count and position of the at sign are checked.

Tests should cover these cases. Null, an empty string and a whitespace-only string should return null without throwing. ".\name" should become the machine name plus the name, which can be checked through the helper or through the Find result for a known local account. Trimming should be pinned for both bare and qualified names. "DOMAIN\", "\name", "a\b\c", "name@", "@domain" and "a@b@c" should all return null. A name long enough for NTAccount to reject should return null rather than throwing ArgumentException. Finally, the three well-formed shapes should keep producing the same qualified string as today.

@@ -2,7 +2,8 @@
  * Resolves Windows accounts and their directory details. Find and FindBySecurityId turn a name or
  * a SID into a WindowsUser whose details lookup is this finder's GetUserDetailsAsync. That lookup
  * runs on a worker thread, queries the local machine first and the domain second, and logs errors,
- * yielding null rather than throwing.
+ * yielding null rather than throwing. Find accepts a bare name, DOMAIN\name, .\name for a local
+ * account, or user@domain; blank or malformed names yield null.
  */
 using System;
 using System.DirectoryServices.AccountManagement;
@@ -21,20 +22,72 @@
         [SupportedOSPlatform("windows")]
         public WindowsUser Find(string username)
         {
-            // A bare name gets the machine's NetBIOS domain, so "name" becomes "DOMAIN\name".
-            // Names with a backslash or in user@domain form are used as given.
-            var usernameWithDomain = username.Contains('\\') || username.Contains('@') ? username :  SharedWindowsHelper.GetMachineNetBiosDomain() + @"\" + username;
-            var ntAccount = new NTAccount(usernameWithDomain);
+            // The name is trimmed and qualified with a domain first; blank or malformed names
+            // yield null without a lookup.
+            var usernameWithDomain = QualifyUsername(username);
+            if(usernameWithDomain == null)
+            {
+                return null;
+            }
+
             try
             {
+                var ntAccount = new NTAccount(usernameWithDomain);
                 return FindByIdentityReference(ntAccount.Translate(typeof(SecurityIdentifier)));
             }
             catch(SystemException)
             {
                 // Unmapped or untranslatable names end here, since IdentityNotMappedException is a
-                // SystemException.
+                // SystemException, and so do names the NTAccount constructor rejects, such as
+                // overly long ones, since ArgumentException is one too.
                 return null;
             }
+        }
+
+        [SupportedOSPlatform("windows")]
+        private static string QualifyUsername(string username)
+        {
+            if(string.IsNullOrWhiteSpace(username))
+            {
+                return null;
+            }
+
+            var trimmed = username.Trim();
+            var separatorIndex = trimmed.IndexOf('\\');
+            if(separatorIndex >= 0)
+            {
+                // DOMAIN\name needs text on both sides of a single backslash.
+                var domain = trimmed.Substring(0, separatorIndex).Trim();
+                var name = trimmed.Substring(separatorIndex + 1).Trim();
+                if(domain.Length == 0 || name.Length == 0 || name.Contains('\\'))
+                {
+                    return null;
+                }
+
+                // ".\name" is the usual shorthand for an account on this machine, which the
+                // account lookup does not understand, so the dot becomes the machine name.
+                if(domain == ".")
+                {
+                    domain = Environment.MachineName;
+                }
+
+                return domain + @"\" + name;
+            }
+
+            var atIndex = trimmed.IndexOf('@');
+            if(atIndex >= 0)
+            {
+                // user@domain needs text on both sides of a single @ and is used as given.
+                if(atIndex == 0 || atIndex == trimmed.Length - 1 || trimmed.IndexOf('@', atIndex + 1) >= 0)
+                {
+                    return null;
+                }
+
+                return trimmed;
+            }
+
+            // A bare name gets the machine's NetBIOS domain, so "name" becomes "DOMAIN\name".
+            return SharedWindowsHelper.GetMachineNetBiosDomain() + @"\" + trimmed;
         }
 
         [SupportedOSPlatform("windows")]
